The session prints every change of every watched value, and it watches a lot: four creature flags, three creature healths, three target healths, three target animators and five menu values, all interleaved frame by frame. When I only care about one creature, or only about the targets, I have to read past everything else. I'd like to pass names on the command line and see only the changes of watchers whose names contain one of them, ignoring case. With no arguments the output should stay exactly as it is. A name that matches no watcher should be reported rather than silently ignored.

Right now `Main` takes no arguments. Every watcher is registered through `Opazuj`, and `Igraj` prints a line for each watcher whose current text differs from its entry in `zadnje`. There is no way to narrow that output, so a run about the zombear still prints the antigen's health, the hellephant's target animator and, later, the menu's gear and mask flags. The watcher names are already descriptive, such as "Zombear", "Antigen's target's PlayerHealth" and "help", so a substring match on them is a natural handle a user can type.

I will take the command-line arguments into a static `izbrani` array. It defaults to an empty array, so nothing changes when no arguments are given. A small `Izbran` check returns true when the array is empty, or when the watcher name contains any argument under `StringComparison.OrdinalIgnoreCase`. The actual matching sits in `Ujema`, so the filter and the report about unknown names use one rule. I use `IndexOf` with a comparison rather than the `Contains` overload with a comparison, because `IndexOf` is available everywhere.

The filter belongs only on the print. `zadnje [ime] = zdaj` must still run for hidden watchers, and it does, since that assignment sits outside the `if`. If it were skipped, a hidden watcher would carry a stale value, although that only matters for consistency and not for the output. Seeding in `Opazuj` stays as it is. The "-- kaj" run headers keep printing unconditionally, because they give the context that a filtered line needs. I considered filtering at registration time instead, by not adding unmatched watchers to `opazovani`. But the menu watchers are registered late, and skipping registration would also leave `zadnje` without keys that other code might expect. Filtering at the print is the smaller and safer choice.

An argument that matches nothing is easy to mistype. "Zombar" would leave the output with nothing but headers. So once every watcher is registered I list each argument that no watcher's name contains. The last `Opazuj` call is the "scene" watcher, just before the menu presses, and that is the earliest point at which the list is complete, so the check goes there. The warning therefore appears between the creature runs and the menu runs. That is acceptable, because it is the first moment the answer is known. Putting it at the very end would depend on what `gumbQuitUkaz` does under the stubs, and I would rather not rely on that. At the start of `Main` I echo the chosen names, so a filtered output is never mistaken for a quiet one.

Here are some examples. With the argument "Zombear", the only watcher that prints is the zombear's flag watcher, named by `o.name`. None of the target watchers are named for the zombear, since the animator watchers cover only indices 0 to 2. So the output is the headers plus lines like "Zombear: patrol (green)" and the later chase and search changes. Under the present code, the same run prints all eighteen watchers' changes. With "target", the three health watchers and the three animator watchers for the targets print. Because the match ignores case, "antigen" matches "Antigen", "Antigen's AntigenHealth", "Antigen's target's PlayerHealth", both "…'s target's AntigenHealth" watchers and "Antigen's target's Animator".

There are a few edge cases. An empty-string argument is contained in every name, so it shows everything, which is harmless. Several arguments combine as an OR. Duplicate arguments are harmless too. The `Main (string[] args)` signature is still a valid entry point, and nothing else calls `Main`.

The header comment describes what the program prints, so I extend it with one sentence about the filter. The new field gets a doc comment in the same style as the existing ones.

A test run with no arguments should produce byte-identical output to today's. With "Zombear" there should be no line naming another creature. With "xyz" there should be the echo of the chosen names, the "no watcher's name contains" line and only headers elsewhere.

@@ -4,7 +4,8 @@
  * sends Awake to all of them, then Start to all, then runs of 0.25 s frames. Before each run,
  * Igraj applies one event, such as Premakni moving the targets or Dotik touching them, and after
  * every frame it prints each watched value that changed. Last, it presses the menu's controls on
- * the globalne object that Meni builds.
+ * the globalne object that Meni builds. Names given on the command line narrow the printed
+ * changes to watchers whose names contain one of them, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,17 @@
 	/// </summary>
 	static GameObject[] bitja, tarce;
 	static globalne g;
-
-	static void Main () {
+	/// <summary>
+	/// Command-line arguments; when there are any, Igraj prints a change only for a watcher whose
+	/// name contains one of them, ignoring case.
+	/// </summary>
+	static string[] izbrani = new string[0];
+
+	static void Main (string[] args) {
+		// Any arguments narrow the printed changes to watchers whose names contain one of them.
+		izbrani = args;
+		if (izbrani.Length > 0)
+			Console.WriteLine ("showing watchers whose names contain: " + string.Join (", ", izbrani));
 		SceneManager.LoadScene ("start");
 		Screen.width = 1024;
 		Screen.height = 768;
@@ -98,6 +108,11 @@
 		Opazuj ("pnl_maskDvignjena", () => g.contentMaska.GetBool ("pnl_maskDvignjena"));
 		Opazuj ("loadingMsg x", () => ((RectTransform)g.LoadingMsgO.transform).anchoredPosition.x);
 		Opazuj ("scene", () => SceneManager.GetActiveScene ().name);
+		// Every watcher is registered by now, so an argument that matches none can be named
+		// before the last runs print nothing for it.
+		foreach (string f in izbrani)
+			if (!opazovani.Exists (w => Ujema (w.ime, f)))
+				Console.WriteLine ("no watcher's name contains \"" + f + "\"");
 		Igraj ("press help on", 1, () => gumbHelp.isOn = true);
 		Igraj ("press the gear", 1, g.gumbZobnikUkaz);
 		Igraj ("press help off (OnGUI closed help already, as the menu is hidden)", 1, () => gumbHelp.isOn = false);
@@ -141,11 +156,29 @@
 			g.gameObject.SendMessage ("OnGUI");
 			foreach ((string ime, Func<object> vrednost) in opazovani) {
 				string zdaj = vrednost ().ToString ();
-				if (zdaj != zadnje [ime])
+				// zadnje moves on for hidden watchers too, so each keeps its current text.
+				if (zdaj != zadnje [ime] && Izbran (ime))
 					Console.WriteLine ("   " + cas.ToString ("0.00") + " s  " + ime + ": " + zdaj);
 				zadnje [ime] = zdaj;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when no names were given on the command line, or when ime contains one of them.
+	/// </summary>
+	static bool Izbran (string ime) {
+		if (izbrani.Length == 0)
+			return true;
+		foreach (string f in izbrani)
+			if (Ujema (ime, f))
+				return true;
+		return false;
+	}
+
+	// Case is ignored, so "zombear" picks the Zombear watcher.
+	static bool Ujema (string ime, string f) {
+		return ime.IndexOf (f, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	static void Opazuj (string ime, Func<object> vrednost) {
